The two remote server tests share port 18085, and each stops its server only on its last lines. If any check fails before that, the server keeps listening. The other server test then cannot start its own server on the same port, so one real failure shows up as two. The server should be stopped whenever a test ends, pass or fail, without stopping it twice when the test already did. Separately, the transition test opens a window and never closes it, even when it passes. It should close the window when it is done.

Both remote server tests call `viewModel.StartRemoteServer(18085)` on a fixed port. The comment in the first test says each test stops its server at its end. That is only true on the success path. In the first test, `StopRemoteServerCommand.Execute(null)` comes after eight slide and status assertions. In the second test, it is the very last statement. Any `Assert` that throws before those lines exits the method with the server still listening.

xUnit runs the tests of one class one after another, so sharing a port is fine as long as each test really releases it. The leak is what breaks that. Take a case where the first test's `Assert.Equal("Two", viewModel.SelectedSlide?.Name)` fails because `next` misbehaves. Today the method throws at that line and the listener on 18085 stays open. The second test then calls `StartRemoteServer(18085)` on a fresh view model, and that probably fails to bind because the port is taken. Even if it did not throw, the old server, bound to the first test's view model, could answer the requests, so the second test would check the wrong selection. Either way, the report shows two failures where there is one. The second one points away from the real cause.

The fix is to put the stop in a `finally` around each server test's body. The main question is what the `finally` should do in the first test, which deliberately stops the server partway through. That test asserts `IsRemoteServerRunning` is false and `RemoteConnectionUrl` is empty, and then expects an `HttpRequestException`. By the time the `finally` runs on the success path, the server is already down. I do not know from these lines that running `StopRemoteServerCommand` a second time is harmless. It may be a no-op, or its can-execute state may turn it off, or it may throw. So the cleanup checks `IsRemoteServerRunning` first and only stops a server that is still running. That property is already used in the first test, so relying on it adds nothing new.

That check is needed in both tests, so I put it in one small private static helper next to `Send`. Writing the same two-line condition in two `finally` blocks would be easy to let drift. A helper also gives the cleanup a name that says why it exists.

I considered making the class `IDisposable` and stopping servers in `Dispose`, which would avoid re-indenting the test bodies. However, these are `[AvaloniaFact]` tests. I am not sure the class is disposed on the same dispatcher that runs the test body. Stopping the server may raise property change notifications that should stay on that thread. A plain `try`/`finally` inside each method keeps the cleanup on the same path as the rest of the test. It also keeps the view model a local, as it is now.

Another option is a helper that takes a lambda with the test body. That would also need the bodies moved and re-indented, and it would hide the start and stop of the server behind an indirection. The `try`/`finally` is more direct and matches how the file is already written, with everything inline in the test method.

In the first test, the `HttpClient` moves inside the `try`. That way its `using` scope ends before the `finally` stops the server. Every assertion stays exactly as it is and in the same order, including the explicit stop and the checks that follow it. Those checks are what the test is about, so they must not move into the cleanup. The comment above `StartRemoteServer` becomes false once the stop is guaranteed in a `finally`, so it now says that each test stops its server in a `finally` block so a failed check cannot hold the port for the other test.

In the second test, the trailing `StopRemoteServerCommand.Execute(null)` was pure cleanup; nothing after it was asserted. It moves into the `finally` through the helper. On the success path the server is still running at that point, so the helper sees `IsRemoteServerRunning` true and stops it, just as the old last line did. On a failing path it now does the same instead of being skipped.

Here are both paths of the first test under the new lines. When everything passes, the explicit stop runs, `IsRemoteServerRunning` is false, the post-stop request throws as expected, and the helper does nothing. When the `goto` to index 2 leaves the selection on "Two", `Assert.Equal("Three", …)` throws, the `finally` runs, the helper sees a running server, and it stops it. The second test then binds 18085 cleanly and reports its own result.

The transition test has a related leak that is not tied to failure. It calls `new Window { Content = panel }.Show()` and discards the reference, so the window is never closed even when every check passes. The presentation window test already closes its window at the end, so the transition test is the odd one out. I keep the window in a local and call `Close()` after the final assertion. That matches the presentation test's style.

I leave the presentation window test as it is. It closes its window on success, and its window belongs to a view model that no other test sees. A failure there leaves a headless window behind but does not make another test fail. Wrapping it in `try`/`finally` too would be consistent, but it would not fix a cascade. I keep the change to the two real problems: the shared port and the window that is never closed.

There are a few edge cases. If `StartRemoteServer` itself throws, the `try` is never entered and nothing needs stopping, which is why the start stays outside the `try`. If the zero-duration `Fade` in the transition test times out, `WaitAsync` throws and the window stays open on that failure path. That is the same as the presentation test on failure, and it affects no other test.

No assertion is removed, loosened or reordered, and the tests still pin down the same behaviour. The next, goto, previous-at-start and next-at-end moves are still checked, along with the BadRequest cases, the running flag, the connection URL, and the refused connection after stop. The difference is only that a failure in one server test can no longer take the other down with it, and the transition test no longer leaves a window open.

@@ -35,31 +35,49 @@
     private static async Task<HttpStatusCode> Send(HttpClient client, string body) =>
         (await client.PostAsync("http://127.0.0.1:18085/command", new StringContent(body))).StatusCode;
 
+    /// <summary>
+    /// Stops the remote server unless the test already stopped it, so that the shared port is free
+    /// again whether the test passed or failed.
+    /// </summary>
+    private static void StopIfRunning(EditorViewModel viewModel)
+    {
+        if (viewModel.IsRemoteServerRunning)
+            viewModel.StopRemoteServerCommand.Execute(null);
+    }
+
     [AvaloniaFact]
     public async Task TheRemoteServer_MovesTheSlide_RefusesBadCommands_AndStops()
     {
         var viewModel = ThreeSlides();
-        // Both server tests use this port, and each stops its server at its end.
+        // Both server tests use this port. Each stops its server in a finally block, so a failed
+        // check cannot leave the port taken and make the other test fail as well.
         viewModel.StartRemoteServer(18085);
-        using var client = new HttpClient();
+        try
+        {
+            using var client = new HttpClient();
 
-        Assert.Equal(HttpStatusCode.OK, await Send(client, """{"command":"next"}"""));
-        Assert.Equal("Two", viewModel.SelectedSlide?.Name);
-        Assert.Equal(HttpStatusCode.OK, await Send(client, """{"command":"goto","slideIndex":2}"""));
-        Assert.Equal("Three", viewModel.SelectedSlide?.Name);
-        // A body that is not JSON is refused and leaves the slide where it was.
-        Assert.Equal(HttpStatusCode.BadRequest, await Send(client, "next"));
-        Assert.Equal("Three", viewModel.SelectedSlide?.Name);
-        Assert.True(viewModel.IsRemoteServerRunning);
-        Assert.EndsWith(":18085/", viewModel.RemoteConnectionUrl);
+            Assert.Equal(HttpStatusCode.OK, await Send(client, """{"command":"next"}"""));
+            Assert.Equal("Two", viewModel.SelectedSlide?.Name);
+            Assert.Equal(HttpStatusCode.OK, await Send(client, """{"command":"goto","slideIndex":2}"""));
+            Assert.Equal("Three", viewModel.SelectedSlide?.Name);
+            // A body that is not JSON is refused and leaves the slide where it was.
+            Assert.Equal(HttpStatusCode.BadRequest, await Send(client, "next"));
+            Assert.Equal("Three", viewModel.SelectedSlide?.Name);
+            Assert.True(viewModel.IsRemoteServerRunning);
+            Assert.EndsWith(":18085/", viewModel.RemoteConnectionUrl);
 
-        viewModel.StopRemoteServerCommand.Execute(null);
+            viewModel.StopRemoteServerCommand.Execute(null);
 
-        Assert.False(viewModel.IsRemoteServerRunning);
-        Assert.Empty(viewModel.RemoteConnectionUrl);
-        // Once the server is stopped, nothing accepts the connection, so the client throws instead
-        // of returning a status.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Send(client, """{"command":"previous"}"""));
+            Assert.False(viewModel.IsRemoteServerRunning);
+            Assert.Empty(viewModel.RemoteConnectionUrl);
+            // Once the server is stopped, nothing accepts the connection, so the client throws
+            // instead of returning a status.
+            await Assert.ThrowsAsync<HttpRequestException>(() => Send(client, """{"command":"previous"}"""));
+        }
+        finally
+        {
+            StopIfRunning(viewModel);
+        }
     }
 
     [AvaloniaFact]
@@ -67,23 +85,29 @@
     {
         var viewModel = ThreeSlides();
         viewModel.StartRemoteServer(18085);
-        using var client = new HttpClient();
+        try
+        {
+            using var client = new HttpClient();
 
-        // Previous on the first slide and next on the last both return OK without moving, so the
-        // selection holds at the ends.
-        Assert.Equal(HttpStatusCode.OK, await Send(client, """{"command":"previous"}"""));
-        Assert.Equal("One", viewModel.SelectedSlide?.Name);
-        // Goto outside 0 to 2, goto without an index, and an unknown command are each refused and
-        // leave the slide as it was.
-        Assert.Equal(HttpStatusCode.BadRequest, await Send(client, """{"command":"goto","slideIndex":3}"""));
-        Assert.Equal(HttpStatusCode.BadRequest, await Send(client, """{"command":"goto","slideIndex":-1}"""));
-        Assert.Equal(HttpStatusCode.BadRequest, await Send(client, """{"command":"goto"}"""));
-        Assert.Equal(HttpStatusCode.BadRequest, await Send(client, """{"command":"blackout"}"""));
-        Assert.Equal("One", viewModel.SelectedSlide?.Name);
-        Assert.Equal(HttpStatusCode.OK, await Send(client, """{"command":"goto","slideIndex":2}"""));
-        Assert.Equal(HttpStatusCode.OK, await Send(client, """{"command":"next"}"""));
-        Assert.Equal("Three", viewModel.SelectedSlide?.Name);
-        viewModel.StopRemoteServerCommand.Execute(null);
+            // Previous on the first slide and next on the last both return OK without moving, so
+            // the selection holds at the ends.
+            Assert.Equal(HttpStatusCode.OK, await Send(client, """{"command":"previous"}"""));
+            Assert.Equal("One", viewModel.SelectedSlide?.Name);
+            // Goto outside 0 to 2, goto without an index, and an unknown command are each refused
+            // and leave the slide as it was.
+            Assert.Equal(HttpStatusCode.BadRequest, await Send(client, """{"command":"goto","slideIndex":3}"""));
+            Assert.Equal(HttpStatusCode.BadRequest, await Send(client, """{"command":"goto","slideIndex":-1}"""));
+            Assert.Equal(HttpStatusCode.BadRequest, await Send(client, """{"command":"goto"}"""));
+            Assert.Equal(HttpStatusCode.BadRequest, await Send(client, """{"command":"blackout"}"""));
+            Assert.Equal("One", viewModel.SelectedSlide?.Name);
+            Assert.Equal(HttpStatusCode.OK, await Send(client, """{"command":"goto","slideIndex":2}"""));
+            Assert.Equal(HttpStatusCode.OK, await Send(client, """{"command":"next"}"""));
+            Assert.Equal("Three", viewModel.SelectedSlide?.Name);
+        }
+        finally
+        {
+            StopIfRunning(viewModel);
+        }
     }
 
     [AvaloniaFact]
@@ -116,7 +140,8 @@
     public async Task Transitions_CutAtOnceWithNone_AndStillEndForDurationsUnder50Milliseconds()
     {
         var panel = new Panel();
-        new Window { Content = panel }.Show();
+        var window = new Window { Content = panel };
+        window.Show();
         var (outgoing, incoming) = (new Border(), new Border { IsVisible = false });
         panel.Children.AddRange([outgoing, incoming]);
         var transitions = new TransitionService();
@@ -132,5 +157,6 @@
         await transitions.PlayAsync(incoming, outgoing, new TransitionSettings { Type = TransitionType.Fade, Duration = 0 })
             .WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal((false, true, 1d), (incoming.IsVisible, outgoing.IsVisible, outgoing.Opacity));
+        window.Close();
     }
 }
